Using several books or fruits on one doctor is tedious today. Every use hides the detail panel and clears the selection, so after each stat animation the player has to find the same cell in the scroll view and click it again before the next use.

Once the animation finishes, the item just used should be selected again with its panel open, as long as the player still holds at least one. If the stat is capped, the panel should still appear with the disabled button. Leaving the screen or reopening it must not bring back a stale selection.

Today the use button's handler calls useBookById, disables FruitNode, resets the cells through refreshScroll and sets isFruit from n_itemid. It then starts the refreshUI coroutine and clears n_itemid afterwards. Nothing remembers which item was just used. When refreshUI reaches endRefresh, canClick becomes true again, but the panel stays hidden and no cell is selected. To use the same item again, the player has to scroll back to its cell and click it. That cell may have moved out of view, and with nine books, three fruits and up to seven seasonal items the list is long.

The cell click handler in onSetFruitIcon already does everything a selection needs. It passes the id to every FruitItem under the scroll view through OnClickItem. If the id differs from n_itemid, it sets n_itemid, fades FruitNode in over 0.25 s when it was inactive, and calls setUse. I want the same result after an animation, without a click. Copying those lines into refreshUI would leave two versions of the selection logic to drift apart. Instead I will lift them into two small methods. markItems does the OnClickItem loop. showItem sets n_itemid, shows the panel and calls setUse. The click handler keeps its own order: click sound, markItems for the clicked id, then showItem when the id differs from n_itemid, or the existing deselect branch when it is the same. The outcome of a click does not change. The OnClickItem loop still runs before the branch in both cases, exactly as now.

The used id has to survive from the button handler to the end of the coroutine. n_itemid cannot carry it. It means "currently selected", and the back handler reads it to decide whether a back press closes the panel or leaves the screen. While the animation runs, nothing is selected and a back press should still leave. So I add a separate protected field, m_reuseItemId, with the empty string meaning "nothing pending", the same convention n_itemid uses. The button handler stores _id in it. At the end of refreshUI, after endRefresh, I copy it to a local, clear the field, and reselect if it was set.

The order at the end of the button handler matters. The existing comment says that Unity runs the coroutine up to its first yield inside StartCoroutine. When no stat's exp changed, refreshUI therefore completes, endRefresh included, before StartCoroutine returns. In that case the present line that clears n_itemid after StartCoroutine would wipe the selection the reselect has just made. The panel would be open while n_itemid is empty, so the next back press would leave the screen instead of closing the panel.

To avoid that, I move the clearing of n_itemid ahead of StartCoroutine, after the isFruit checks, which still need n_itemid. I store the pending id next to it. refreshUI itself never reads n_itemid, so clearing it earlier does not change the animation. I rewrite the comment above StartCoroutine to explain why nothing may be cleared after that call.

The reselect needs a condition. I gate it on m_pxProfile.GetBookNumById(reuseId) > 0, the same count newFruitItems already uses for ordering and for listing seasonal items. The cell click instead checks FruitItem.canUse. That is probably derived from the same count, but I cannot look a cell up by id from here, and the profile count is the reliable source in this class.

I deliberately do not skip the reselect when the stat is capped. setUse already grays btnUse and disables its collider when the add bonus has reached the truncated 15% of the stationary value. Opening the panel in that state tells the player why the next use is impossible, which is better than silently not reopening. For example, with m_popularSlationary 200 and a fruit that brings m_popularAdd to 30, (int)(200 * 0.15f) is 30 and 30 <= 30. The panel reappears on 30201 with a gray, unclickable button.

Stale pending ids must not fire in the wrong context. Init clears m_reuseItemId next to n_itemid, so opening the screen for another doctor starts clean. The back handler's leaving branch also clears it. While an animation runs n_itemid is empty, so a back press leaves the screen, and without this clearing the coroutine would later fade FruitNode in on a hidden screen. The other back branch, with an item selected, cannot overlap with a pending id. The pending id only exists between the use press and the end of the coroutine, and during that time n_itemid is empty. refreshUI also clears the field before reselecting, so a single use reselects at most once.

The reselect calls markItems with the used id before showItem, mirroring a real click. refreshScroll has just called setIcon("HAYWIRE") on every cell, which probably resets their state. After that, OnClickItem with the id should give the same highlight a click would. Whether OnClickItem toggles on a repeated id still has to be checked in FruitItem. The panel itself was disabled by the use handler, so showItem finds it inactive and plays the 0.25 s fade-in, the same as a first selection. refreshScroll leaves itemIds and its order untouched, so the used id is still in the list and its cell is still where the player left it. I do not play the button click sound during the reselect, since no click happened.

Take a popular book as an example. The player holds 3 of 30101, and the doctor's popular exp is 40 before use and 65 after. At present the panel hides, the bar and label run from 40 to 65 over 1 s, refreshUI waits 1.1 s, and endRefresh re-enables clicks, leaving nothing selected. With the new lines the same animation plays. After endRefresh the count reads 2, which is greater than 0, so the panel fades back in on 30101, n_itemid is "30101" and the use button is rebound by setUse. With only 1 of 30101 held, the count after the use is 0, so the screen ends as it does today: panel hidden, nothing selected.

The synchronous case also needs checking. Suppose the used item changes no exp, so refreshUI has no branch to run and finishes inside StartCoroutine. endRefresh runs, then the reselect sets n_itemid and opens the panel, and the handler returns without touching n_itemid again. The selection stands, and a back press closes the panel as it should.

canClick is also affected. endRefresh sets it true before the reselect, so once the panel reopens the player can click another cell or the same one to deselect, as after any manual selection. The class header describes the flow and the fields shared between handlers, so I extend it with one sentence about the remembered item. The comment in the click handler about OnClickItem reaching every cell moves onto markItems, and the fade-in comment moves onto showItem, so neither ends up describing code that is no longer there.

A test should pin down four things. A use with a count still above zero reopens the panel on the same id once refreshUI ends, and n_itemid equals that id. A use that drops the count to zero leaves n_itemid empty and FruitNode disabled. A back press during the animation leaves the screen and does not reopen the panel later. A use that changes no exp still ends with the item selected rather than with an open panel and an empty n_itemid.

@@ -6,7 +6,8 @@
  * Using the item calls the profile proxy, then the refreshUI coroutine animates each stat from the
  * snapshot to the doctor's new values and calls endRefresh to take a fresh snapshot. The selected
  * id in n_itemid and the click gate canClick are shared by the cell handlers, the use handler, the
- * coroutine and the back notification.
+ * coroutine and the back notification. After a use the item is remembered, and once the animation
+ * ends its detail panel opens again while the player still holds one, so it can be used repeatedly.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,11 @@
     /// again.
     /// </summary>
     public bool canClick;
+    /// <summary>
+    /// Id of the item just used, or the empty string; refreshUI selects it again once its
+    /// animations end, if the profile still holds one. Init and leaving the screen clear it.
+    /// </summary>
+    protected string m_reuseItemId = "";
 
     /// <summary>
     /// Display rank of every id newFruitItems can add; the sort comparator indexes it with each id,
@@ -123,6 +129,9 @@
                 }
                 else
                 {
+                    // Leaving the screen drops a pending reselect so the coroutine does not reopen
+                    // the panel on a hidden screen.
+                    m_reuseItemId = "";
                     if (m_isShow)
                     {
                         // The full-screen ad is shown on leaving only while the screen is marked
@@ -155,6 +164,7 @@
     protected void Init()
     {
         n_itemid = "";
+        m_reuseItemId = "";
         m_ui.GetWidget("FruitNode").SetEnable(false);
         m_ui.GetWidget<DoctorUI>("UI2DSpriteDoctor").SetAvatar(m_doctorVO);
 
@@ -275,30 +285,12 @@
                 if (!canClick)
                     return;
                 AudioMgr.SharedInstance.PlayButtonClickSE();
-                // Every active FruitItem under the scroll view is passed the clicked id, not only
-                // the clicked cell.
-                var items = m_ui.GetWidget<Transform>("ScrollView").GetComponentsInChildren<FruitItem>();
-                foreach (var obj in items)
-                {
-                    var fruitItem = obj.GetComponent<FruitItem>();
-                    fruitItem.OnClickItem(itemIds[index]);
-                }
+                markItems(itemIds[index]);
                 // Clicking a different item selects it and fills the detail panel; clicking the
                 // selected item again deselects it and hides the panel.
                 if (n_itemid != itemIds[index])
                 {
-                    n_itemid = itemIds[index];
-                    GameObject obj = m_ui.GetWidget<Transform>("FruitNode").gameObject;
-                    // The panel fades in over 0.25 s only when it was hidden; switching between
-                    // items while it is open just refills it.
-                    if (!obj.activeSelf)
-                    {
-                        obj.SetActive(true);
-                        obj.GetComponent<UIWidget>().alpha = 0;
-                        TweenAlpha.Begin(obj, 0.25f, 1);
-                    }
-
-                    setUse(itemIds[index]);
+                    showItem(itemIds[index]);
                 }
                 else
                 {
@@ -307,6 +299,39 @@
                 }
             }
         }));
+    }
+
+    /// <summary>
+    /// Passes the id to every active FruitItem under the scroll view, not only the cell that holds
+    /// it; used by cell clicks and by the reselect after a use.
+    /// </summary>
+    protected void markItems(string _id)
+    {
+        var items = m_ui.GetWidget<Transform>("ScrollView").GetComponentsInChildren<FruitItem>();
+        foreach (var obj in items)
+        {
+            var fruitItem = obj.GetComponent<FruitItem>();
+            fruitItem.OnClickItem(_id);
+        }
+    }
+
+    /// <summary>
+    /// Selects the id, shows the detail panel and fills it through setUse.
+    /// </summary>
+    protected void showItem(string _id)
+    {
+        n_itemid = _id;
+        GameObject obj = m_ui.GetWidget<Transform>("FruitNode").gameObject;
+        // The panel fades in over 0.25 s only when it was hidden; switching between items while it
+        // is open just refills it.
+        if (!obj.activeSelf)
+        {
+            obj.SetActive(true);
+            obj.GetComponent<UIWidget>().alpha = 0;
+            TweenAlpha.Begin(obj, 0.25f, 1);
+        }
+
+        setUse(_id);
     }
 
     /// <summary>
@@ -648,11 +673,13 @@
                 isFruit = true;
             }
 
-            // Unity runs the coroutine up to its first yield inside this call, so canClick is
-            // already false here; if no stat's exp changed, refreshUI finishes, endRefresh
-            // included, before n_itemid is cleared.
+            // The selection is cleared and the used id kept for refreshUI to select again. Unity
+            // runs the coroutine up to its first yield inside this call, so canClick is already
+            // false here; if no stat's exp changed, refreshUI finishes, reselect included, before
+            // this call returns, so n_itemid must not be cleared after it.
+            n_itemid = "";
+            m_reuseItemId = _id;
             GameFacade.Instance.StartCoroutine(refreshUI());
-            n_itemid = "";
         }));
     }
     /// <summary>
@@ -846,6 +873,16 @@
 
         // Takes the new snapshot and re-enables clicks once every stat's animation is done.
         endRefresh();
+
+        // Reopens the panel on the item just used while the player still holds one, so it can be
+        // used again without finding its cell; setUse grays the button if the stat is capped.
+        string reuseId = m_reuseItemId;
+        m_reuseItemId = "";
+        if (reuseId != "" && m_pxProfile.GetBookNumById(reuseId) > 0)
+        {
+            markItems(reuseId);
+            showItem(reuseId);
+        }
     }
     /// <summary>
     /// Makes the display match the doctor exactly and stores the snapshot that refreshUI will start
